The connector dropdown can be used when the filter clause is still empty: after a refused empty value, or after clearing. A later condition can also be added with no connector. Either gives a malformed clause. The connector should always fit the clause, so conditions added from the toolbar combine properly.

In the btnAdd branch, ddlLogic is enabled before the value is even read. An empty value, which the comment there says is refused, therefore still leaves the connector usable while txtFilterClause is empty. The btnClear branch has a similar gap: it puts ddlLogic back to index 0 and empties the clause, but never disables the dropdown. In both cases the user can pick a real connector and then add the first condition, and the append line puts that connector in front without looking at the clause.

The reverse also happens. Once a condition exists, nothing stops the user from going back to index 0, which the comment describes as the connector for the first condition and whose value is presumably blank. Say the clause already holds a condition on 地址编号 and the user adds one on 地址 with index 0 selected. Today the two conditions end up next to each other with nothing joining them. With the new lines index 1 is selected before the append, so its connector goes between them. Likewise, an empty clause with index 1 selected today starts with a connector; now index 0 is applied first and the clause starts as intended.

I settle the index from whether txtFilterClause is empty, just before the append, because the clause itself is what decides which connector is valid. Relying only on Enabled would not cover the second case, since the dropdown has to stay usable after the first condition. I considered an alert for a missing connector, but index 1 is already the selection the page makes after the first condition, so falling back to it is consistent. Any other connector chosen for a later condition is kept.

Enabling moves down to the same spot, and clearing now disables the dropdown as well as resetting it. A test should cover a refused empty value leaving ddlLogic disabled, clearing followed by a new first condition, and a second condition added with index 0 selected.

@@ -77,9 +77,6 @@
 			//加入(Add)
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				//设可添加逻辑运算符
-				this.ddlLogic.Enabled =true;
-
 				// The value comes from whichever input is visible; if the member list is showing
 				// but empty, the value counts as empty and is refused.
 				string strFilterValue;
@@ -102,6 +99,15 @@
 				//确定能用
 				if (! this.Toolbar1.Items[0].Enabled)
 					UIUtil.EnableToolbarButton(this.Toolbar1 , "确定" , true);
+
+				// The connector has to fit the clause: index 0 for the first condition, and never
+				// index 0 for a later one, whatever was left selected in the list.
+				if(this.txtFilterClause.Text=="")
+					this.ddlLogic.SelectedIndex = 0;
+				else if(this.ddlLogic.SelectedIndex==0)
+					this.ddlLogic.SelectedIndex = 1;
+				//设可添加逻辑运算符
+				this.ddlLogic.Enabled = true;
 
 				//设条件
 				this.txtFilterClause.Text +=  this.ddlLogic.SelectedItem.Value + this.ddlField.SelectedItem.Value + this.ddlOperator.SelectedItem.Value;
@@ -167,7 +173,9 @@
 			//清空
 			if(sender.ToString()=="ToolbarButton - btnClear")
 			{
+				//清空后下一个条件又是首个条件，不能选逻辑运算符
 				this.ddlLogic.SelectedIndex = 0;
+				this.ddlLogic.Enabled = false;
 				UIUtil.EnableToolbarButton(this.Toolbar1 , "确定" , false);
 				this.txtFilterClause.Text = "";
 				ViewState["FilterClause"] = "";
